When a change to a franchise portal access code or its lead is refused, all anyone gets is a bare false. Nothing records which code or lead it was, who asked, or what state was expected, so a lost race cannot be told from a wrong id afterwards. If the lead history entry fails to save after the lead has been updated, nothing points to that gap either. Please make both situations traceable from the application logs, without names or free text in them. Return values, exceptions and existing ways of constructing the store must stay as they are.

The methods concerned all end the same way: a filtered update gives back a number of affected rows, and that number is reduced to a bool. In the extend path the tail is literally a comparison of affected with 1. That is a sound contract for the caller, but it throws away everything an operator would want to know later. The ids, the acting user and the state the filter demanded are all in hand at that point, and then they are gone.

The extend case shows how much is lost. Its filter demands that the status is Active and that the expiry still equals the one the caller read. A false can therefore mean that the code was revoked, that somebody else moved the expiry first, or that the id was never right. These call for quite different responses from support, and today they look identical, both to the caller and to anyone reading the logs afterwards.

A successful change is less of a problem, because it leaves its own evidence. An extension writes the new expiry and the audit fields, a revocation writes its time and reason, and marking a lead is followed by a history row. A refused change writes nothing at all. So I want entries for refusals only. Logging every success as well would mostly repeat what the rows already say and would bury the interesting entries.

The tempting alternative is to read the row back after a refusal and report exactly which condition failed. I decide against it. The store is built around one filtered statement instead of a read and a save, and a read after the fact has the same race it is meant to explain: the row may have changed again in between, so the log could state a wrong cause with great confidence. It would also add a query on a path that currently has none. Recording what the filter asked for, together with the affected count, is honest and needs no further database work.

I take values first. Suppose code 7 is Active with a stored expiry of 28 February, and user 3 asks to extend it to 31 March while still expecting 31 January. The expiry condition does not match, affected is 0, and the method returns false in silence. With the new lines it still returns false, but first writes an entry with code 7, the requested 31 March, user 3, the expected status Active, the expected 31 January and 0 rows. Anyone comparing that with the row sees at once that the expiry had moved.

If the same call expects 28 February instead, affected is 1, the new condition is not met, and the method returns true with no entry. I keep the final comparison as it stands in the four methods that end with it, and place the logging in front of it, so the result a caller receives cannot drift from what it is today.

The wording deserves some care. The condition for logging is that affected differs from 1, not that it equals 0. A filter on an id should never match two rows, but if it somehow did, a message claiming that the code was not extended would be untrue. So each refusal entry says how many rows were updated instead of 1 and lets the number speak. A count above 1 would then stand out as a data problem and not pass for an ordinary lost race.

For the level I choose Information for refusals. Losing a race is an expected outcome that the bool exists to report, so a warning would cry wolf whenever two people act at once. Debug would probably be switched off in production, which is precisely where the question gets asked. Information sits between the two, and the structured fields make it easy to filter on one code or lead.

Marking a lead has a second gap that matters more. The update runs first, and the history insert follows only when exactly one row was affected. If that insert throws, the exception travels up, but nothing in it need say that the lead has already been moved to AccessCodeIssued. Take lead 12 with a matching update: affected is 1, the insert fails, and the caller sees a database error without the lead's id. With the new lines, an Error entry carries the exception, lead 12, the status it was given and the user, and then the same exception continues.

I rethrow with a plain throw, so the type and the stack trace survive and any caller that handles the failure keeps working. I do not swallow it or return false, since false would claim that the update had not happened. Nor do I try to undo the lead update here. Whether a surrounding transaction rolls it back is something the callers probably decide, so the message says only that the update ran before the insert failed, which holds either way. The try block covers the insert alone, because an exception from the update means something different.

What goes into the entries also needs a limit. The revoke reason and the history text are free text, and the user name identifies a person. Logs tend to be copied and kept in more places than the database, so I record the numeric user id and leave those values out. The id is enough to find the person for someone who has access to the data. Claiming a lead receives no user at all, so its entry has only the lead id and the count, and I do not widen its signature for the sake of a log line.

Getting hold of a logger must not break construction. The class is registered as transient against its interface, and a test builds it directly with new, passing the repositories. I therefore keep the constructor with four repositories and let it hand a no-op logger to a second one that takes the logger as well. The container picks the longer constructor when logging is registered, which a normal host does, and the shorter one still satisfies it otherwise. An optional parameter would work too, but it raises the question of nullable annotations, and I would have to guess the project's setting. The overload avoids that and also keeps already compiled callers working.

The logging types come from the Microsoft.Extensions.Logging abstractions, which Entity Framework Core itself depends on, so I expect no new package reference, though the build has to confirm it. The opening comment of the file explains what false means, and it is the natural place to say that each false now leaves an entry and that names and free text are kept out.

A test should pin down behaviour and not exact sentences. With a recording logger, an extension that expects a stale expiry should return false and produce one Information entry containing the code id, the expected expiry and a count of 0, while a matching extension should return true and produce none. Revoking with a distinctive reason on a code that is already revoked should give an entry in which that reason does not appear. For the history failure, a lead history repository that throws should lead to one Error entry holding that exception, and the very same exception should reach the test. The existing construction with repositories alone should keep compiling and running unchanged.

@@ -5,10 +5,14 @@
  * another call already changed matches nothing. Methods that return bool give true only when
  * exactly one row was updated, so callers can treat false as a lost race or a wrong state. The
  * only multi-step method inserts a lead history row, and only after its update succeeds.
+ * Whenever a bool method gives false, a log entry records the ids and the state its filter
+ * expected, since false alone carries neither. User names and free text are never logged.
  */
 using Lada.Framework.Data.Domains.Network;
 using Lada.Framework.Data.Repositories;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Network;
 
@@ -18,17 +22,34 @@
     private readonly IRepository<FranchisePortalVisit> _visitRepository;
     private readonly IRepository<FranchiseLead> _leadRepository;
     private readonly IRepository<FranchiseLeadHistory> _leadHistoryRepository;
+    private readonly ILogger<FranchisePortalAccessCodeStore> _logger;
 
     public FranchisePortalAccessCodeStore(
         IRepository<FranchisePortalAccessCode> repository,
         IRepository<FranchisePortalVisit> visitRepository,
         IRepository<FranchiseLead> leadRepository,
         IRepository<FranchiseLeadHistory> leadHistoryRepository)
+        : this(
+            repository,
+            visitRepository,
+            leadRepository,
+            leadHistoryRepository,
+            NullLogger<FranchisePortalAccessCodeStore>.Instance)
+    {
+    }
+
+    public FranchisePortalAccessCodeStore(
+        IRepository<FranchisePortalAccessCode> repository,
+        IRepository<FranchisePortalVisit> visitRepository,
+        IRepository<FranchiseLead> leadRepository,
+        IRepository<FranchiseLeadHistory> leadHistoryRepository,
+        ILogger<FranchisePortalAccessCodeStore> logger)
     {
         _repository = repository;
         _visitRepository = visitRepository;
         _leadRepository = leadRepository;
         _leadHistoryRepository = leadHistoryRepository;
+        _logger = logger;
     }
 
     public async Task<bool> ExtendAsync(
@@ -51,6 +72,20 @@
                 .SetColumn(x => x.ExpiresAt, newExpiresAt)
                 .SetAuditFields(at, userId, userName));
 
+        if (affected != 1)
+        {
+            // The count does not say which condition failed, so the entry carries all of them. The
+            // row is not read back, because it could have changed again by then.
+            _logger.LogInformation(
+                "Extending franchise portal access code {AccessCodeId} to {NewExpiresAt} for user {UserId} updated {AffectedRows} rows instead of 1; expected status {ExpectedStatus} and expiry {ExpectedExpiresAt}",
+                id,
+                newExpiresAt,
+                userId,
+                affected,
+                FranchisePortalAccessCodeStatus.Active,
+                expectedExpiresAt);
+        }
+
         return affected == 1;
     }
 
@@ -71,6 +106,17 @@
                 .SetColumn(x => x.RevokedAt, at)
                 .SetColumn(x => x.RevokedReason, reason)
                 .SetAuditFields(at, userId, userName));
+
+        if (affected != 1)
+        {
+            // The reason is free text, so it stays out of the log.
+            _logger.LogInformation(
+                "Revoking franchise portal access code {AccessCodeId} for user {UserId} updated {AffectedRows} rows instead of 1; expected status {ExpectedStatus}",
+                id,
+                userId,
+                affected,
+                FranchisePortalAccessCodeStatus.Active);
+        }
 
         return affected == 1;
     }
@@ -85,6 +131,14 @@
             .WhereQuery(x => x.AccessCodeIssued, false)
             .UpdateAsync(row => row
                 .SetColumn(x => x.AccessCodeIssued, true));
+
+        if (affected != 1)
+        {
+            _logger.LogInformation(
+                "Claiming franchise lead {LeadId} updated {AffectedRows} rows instead of 1; expected a lead with no access code issued",
+                leadId,
+                affected);
+        }
 
         return affected == 1;
     }
@@ -113,18 +167,41 @@
         // happen.
         if (affected != 1)
         {
+            _logger.LogInformation(
+                "Marking franchise lead {LeadId} as access code issued for user {UserId} updated {AffectedRows} rows instead of 1; expected status {ExpectedStatus} and no access code issued",
+                leadId,
+                userId,
+                affected,
+                expectedStatus);
+
             return false;
         }
 
-        await _leadHistoryRepository.InsertAsync(new FranchiseLeadHistory
-        {
-            FranchiseLeadId = leadId,
-            Status = FranchiseLeadStatus.AccessCodeIssued,
-            Change = change,
-            CreatedAt = at,
-            CreatedBy = userId,
-            CreatedOnBehalfOf = userName
-        });
+        try
+        {
+            await _leadHistoryRepository.InsertAsync(new FranchiseLeadHistory
+            {
+                FranchiseLeadId = leadId,
+                Status = FranchiseLeadStatus.AccessCodeIssued,
+                Change = change,
+                CreatedAt = at,
+                CreatedBy = userId,
+                CreatedOnBehalfOf = userName
+            });
+        }
+        catch (Exception ex)
+        {
+            // The lead update has already run, so the exception alone would hide that the lead may
+            // now have a status with no history row behind it.
+            _logger.LogError(
+                ex,
+                "Franchise lead {LeadId} was updated to status {Status} for user {UserId}, but inserting its history row failed",
+                leadId,
+                FranchiseLeadStatus.AccessCodeIssued,
+                userId);
+
+            throw;
+        }
 
         return true;
     }
@@ -158,6 +235,16 @@
                 .SetColumn(x => x.UpdatedBy, userId)
                 .SetColumn(x => x.UpdatedByUserName, userName));
 
+        if (affected != 1)
+        {
+            _logger.LogInformation(
+                "Touching franchise portal access code {AccessCodeId} for user {UserId} updated {AffectedRows} rows instead of 1; expected status {ExpectedStatus}",
+                id,
+                userId,
+                affected,
+                FranchisePortalAccessCodeStatus.Active);
+        }
+
         return affected == 1;
     }
 }
